A reader pack can carry a code for each category, and the log announces that lines will follow the code, but reading always carries on from the category's saved position. A coded call should start at the row whose Key equals that code and show lines up to the end of that turn. It must leave the category's normal progress untouched, so later calls without a code continue where they were. If no row matches, or the code is not a usable Key, log that and read on from the saved position as today. A finished code should not linger in the Inspector.

Each branch of readingCheck tests the pack's code for its category, copies it into textCode and logs that lines will be shown according to the code. After that the code has no influence. The row to show comes from readNum, and textViewSetting has just filled readNum from the category's own counter. A pack with a code and a pack without one therefore show the same line.

Take a monologue table whose Keys are 1, 2, -1, 10, 11, -1, a saved monologue counter of 0, and a pack with callMonologue set and codeMonologue "10". Under the present lines readNum is 0 after the pack is sent, so the taps show rows 0 and 1 and then meet the -1 in row 2. The row keyed 10 is only reached once the earlier turn has been read. The sender asks for one turn and gets another.

With the change the same pack finds Key 10 at row 3 and sets readNum to 3. The first tap shows row 3, the second shows row 4, and the third meets the -1 in row 5, hides the background image and returns false. At that moment readNum goes back to 0, because the monologue counter never moved. A later monologue pack without a code starts at row 0, exactly as if the coded turn had not happened.

The main choice is whether a coded call should move the category's counter or step aside from it. Moving it is less code: write the found row into the counter and let readNumUP carry on. But then replaying an early turn rewinds the player's progress, and calling a late turn skips everything in between. The file keeps a separate counter per category precisely so that progress survives switching, so I treat a coded turn as a detour and keep the counter out of it.

That needs one piece of state saying that readNum is currently on a detour. While it is set, readNumUP raises readNum alone and returns before its switch. When it is clear, the switch runs as now and raises the category counter together with readNum. I keep this flag unserialized, since it only describes the turn in progress and has no place in scene data.

The code is a string while Key is compared with the number -1, so the lookup has to parse. I use int.TryParse and compare the result with Key. The tutorial message already calls the value a codeNum, so codes are probably Keys written as digits, but the pack data still has to be checked for that. If some codes turn out to be words, they take the no-match path and those packs behave as they do now, apart from the log and textCode.

The value -1 needs its own rule. It parses cleanly and matches the first turn-end row, which would make the first tap return false and show nothing. That row is a marker and not a line, so a code of -1 counts as unmatched. I give the marker a name, because the lookup and the turn-end test must agree on it.

For an unmatched code I prefer falling back to the saved position over refusing the category. readingCheck returns true for every flag it consumes, whether or not a code is present, and readerSend and textClick both depend on that result. Returning false would make textClick treat the pack as finished and run its action early. Continuing from the counter is what such a pack gets today, and the log now names the code that failed. An unassigned table goes the same way, so sending a pack does not start throwing inside the lookup.

The first matching row wins. If every line of a turn carries the same Key, this lands on the turn's first line. If each line has its own Key, the code may also point into the middle of a turn, and reading runs from there to the next -1. Either layout works without the reader having to know which one a table uses.

There are two ways out of a turn in scriptTextReading, and both must end the detour. One is the -1 row, where the coded case restores the counter instead of stepping past the marker. The other is running off the end of the table when the last turn has no marker. Today the position past the end is final and each later call returns false. If a detour stopped there without restoring, the category would look exhausted although its own counter may still be at the start.

Switching category has to end a detour as well, because a new pack can arrive in the middle of a coded turn. textViewSetting is the point each selection passes through, so it clears the coded state and restores the counter there. The four assignments of readNum in its switch then move into the shared restore method, which keeps the mapping from category to saved counter in one place. An unknown type still leaves textView and readNum alone. Clearing textCode there also cures a smaller fault: today an intro code stays in the Inspector after a script call that has no code.

The four branches of readingCheck repeat the same selection and code test, and putting the lookup into each would mean four copies to keep in step. I move that work into one method taking the category, the table and the code. The order of the flags, the clearing of each flag and the true result stay in readingCheck. The tutorial branch still logs its reminder only when no code is given.

One consequence deserves stating. After a pack ends, textClick drops it, and a further tap simply tries to read again. Following a coded turn that tap now shows the category's saved position and not the turn after the coded one. I think that is the consistent reading of leaving progress alone, and the comment on textClick says so. ActionCallScriptReader hands its pack to readerSend and needs no change, since the signature and the pack's fields are the same.

A test should pin the example table above: the coded pack shows the rows keyed 10 and 11, the third textClick shows nothing new, and an uncoded pack afterwards shows the row keyed 1. I would add a coded last turn with no marker after it, a code of "-1", a code that matches nothing, and a pack with codes for two categories, checking that the action runs only after both turns. An uncoded pack sent halfway through a coded turn covers the interruption.

@@ -1,10 +1,11 @@
 /*
  * Displays lines from TextBase tables in four categories (monologue, intro, script and tutorial
  * UI), each with its own read position. readerSend stores a ReaderPack, and readingCheck consumes
- * its call flags one at a time to choose the table, target Text and position. textClick shows the
- * next line through scriptTextReading. When a line is not shown, it moves to the next flagged
- * category, or runs the pack's action once no flags remain. Start loads testTextBase as the
- * monologue table for testGUI.
+ * its call flags one at a time to choose the table, target Text and position. A code in the pack
+ * starts reading at the row with that Key for one turn, without moving the category's own
+ * position. textClick shows the next line through scriptTextReading. When a line is not shown, it
+ * moves to the next flagged category, or runs the pack's action once no flags remain. Start loads
+ * testTextBase as the monologue table for testGUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
     Text monologueUIText;
     /// <summary>
     /// Each category keeps its own counter across switches; readNum holds a copy of the active
-    /// category's counter.
+    /// category's counter, except during a coded turn, when readNum moves alone and the counter
+    /// waits.
     /// </summary>
     int readMonologueNum;
     #endregion
@@ -102,19 +104,31 @@
     int readNum;
 
     /// <summary>
-    /// Holds the pack's code for the chosen category only when that code is non-null, non-empty and
-    /// not the literal text "null".
+    /// Holds the code of the turn being read, and is empty while the category is read from its own
+    /// position.
     /// </summary>
     [SerializeField]
     [Tooltip("note\n대사 코드")]
     string textCode;
 
+    /// <summary>
+    /// True from the moment a pack's code is matched to a row until that turn ends or another
+    /// category is selected.
+    /// </summary>
+    bool codeReading;
+
+    /// <summary>
+    /// Key of the rows that close a turn. They hold no line, so they cannot be called by code.
+    /// </summary>
+    const int turnEndKey = -1;
+
     public void setTutorialUIText(Text tutorialUIText){
         this.tutorialUIText = tutorialUIText;
     }
 
     /// <summary>
-    /// Only the category is chosen here; no line is displayed until the next textClick.
+    /// Only the category and its starting row are chosen here; no line is displayed until the next
+    /// textClick.
     /// </summary>
     public void readerSend(ReaderPack readerPack){
         this.readerPack = readerPack;
@@ -133,61 +147,27 @@
 
         if(readerPack.callMonologue){
             readerPack.callMonologue = false;
-            textViewSetting(TextTypeDummy.Monologue);
-            this.readText = this.monologueText; 
-
-            if(readerPack.codeMonologue != null && !readerPack.codeMonologue.Equals(string.Empty) 
-                && !readerPack.codeMonologue.Equals("null")){
-                    textCode = readerPack.codeMonologue;
-                    Debug.Log("코드대로 대사 출력할거야");
-                    return true;
-                }
-            
+            categorySetting(TextTypeDummy.Monologue, monologueText, readerPack.codeMonologue);
             return true;
         }
         if(readerPack.callIntro){
             readerPack.callIntro = false;
-            textViewSetting(TextTypeDummy.Intro);
-            this.readText = this.introText;
-
-            if(readerPack.codeIntro != null && !readerPack.codeIntro.Equals(string.Empty)
-                && !readerPack.codeIntro.Equals("null")){
-                    textCode = readerPack.codeIntro;
-                    Debug.Log("코드대로 대사 출력할거야");
-                    return true;
-
-                }
-            
+            categorySetting(TextTypeDummy.Intro, introText, readerPack.codeIntro);
             return true;
         }
         if(readerPack.callScript){
             readerPack.callScript = false;
-            textViewSetting(TextTypeDummy.Script);
-            this.readText = this.scriptText;
-
-            if(readerPack.codeScript != null && !readerPack.codeScript.Equals(string.Empty) 
-                && !readerPack.codeScript.Equals("null")){
-                    textCode = readerPack.codeScript;
-                    Debug.Log("코드대로 대사 출력할거야");
-                    return true;
-                }
-            
-            
+            categorySetting(TextTypeDummy.Script, scriptText, readerPack.codeScript);
             return true;
         }
         if(readerPack.callTutorial){
             readerPack.callTutorial = false;
-            textViewSetting(TextTypeDummy.UI);
-            this.readText = this.UIText;
-            if(readerPack.codeTutorial != null && !readerPack.codeTutorial.Equals(string.Empty)
-                && !readerPack.codeTutorial.Equals("null")){
-                    textCode = readerPack.codeTutorial;
-                    Debug.Log("코드대로 대사 출력할거야");
-                    return true;
-            }
+            categorySetting(TextTypeDummy.UI, UIText, readerPack.codeTutorial);
 
             // A tutorial call without a code only logs and still selects the tutorial table.
-            Debug.Log("Tutoral Text에선 codeNum이 반드시 필요합니다");
+            if(!codeExist(readerPack.codeTutorial)){
+                Debug.Log("Tutoral Text에선 codeNum이 반드시 필요합니다");
+            }
             return true;
         }
         
@@ -200,27 +180,25 @@
         readType = type;
         Debug.Log("해당 부분에 텍스트UI 특정 UI만 켜도록 다른 TextUI 끄는 로직이 필요함");
 
-        // Switching restores that category's saved counter. Any other value leaves textView and
-        // readNum as they were.
+        // Switching ends any coded turn and restores the new category's saved counter. Any other
+        // value leaves textView and readNum as they were.
+        readNumRestore();
+
         switch(readType){
             case TextTypeDummy.Monologue :
             textView = monologueUIText;
-            readNum = readMonologueNum;
             break;
 
             case TextTypeDummy.Intro :
             textView = introUIText;
-            readNum = readIntroNum;
             break;
 
             case TextTypeDummy.Script :
             textView = scriptUIText;
-            readNum = readScriptNum;
             break;
 
             case TextTypeDummy.UI :
             textView = tutorialUIText;
-            readNum = readTutorialNum;
             break;
 
             default:
@@ -234,7 +212,9 @@
     /// <summary>
     /// A tap first tries to show a line and stops there if one was shown. Otherwise, if a pack is
     /// held, it selects the next flagged category without showing its line. If no flag remains, it
-    /// runs the pack action and drops the pack, so later taps only try scriptTextReading.
+    /// runs the pack action and drops the pack, so later taps only try scriptTextReading. After a
+    /// coded turn those taps read from the category's saved position, not from the row that follows
+    /// the coded turn.
     /// </summary>
     public void textClick(){
         if(!scriptTextReading() && readerPack != null){
@@ -255,9 +235,15 @@
     }
 
     /// <summary>
-    /// Raising the active counter and copying it into readNum keeps the two in step.
+    /// Raising the active counter and copying it into readNum keeps the two in step. During a coded
+    /// turn only readNum is raised, so the category's own progress is not touched.
     /// </summary>
     void readNumUP(){
+        if(codeReading){
+            readNum++;
+            return;
+        }
+
         switch(readType){
             case TextTypeDummy.Monologue :
             readMonologueNum++;
@@ -287,22 +273,111 @@
 
 
 
+    /// <summary>
+    /// Selects the target Text, table and starting row of one category. A code that matches a row
+    /// starts a coded turn there. Without a code, or when no row matches it, reading continues from
+    /// the category's saved counter.
+    /// </summary>
+    void categorySetting(TextTypeDummy type, TextBase table, string code){
+        textViewSetting(type);
+        this.readText = table;
+
+        if(!codeExist(code)){
+            return;
+        }
+
+        int codeRow = findCodeRow(table, code);
+        if(codeRow < 0){
+            Debug.Log("코드에 맞는 대사가 없어서 이어서 출력함 : " + code);
+            return;
+        }
+
+        textCode = code;
+        codeReading = true;
+        readNum = codeRow;
+        Debug.Log("코드대로 대사 출력할거야");
+    }
+
+    /// <summary>
+    /// The literal text "null" counts as no code, like null and an empty string.
+    /// </summary>
+    bool codeExist(string code){
+        return code != null && !code.Equals(string.Empty) && !code.Equals("null");
+    }
+
+    /// <summary>
+    /// Returns the first row whose Key equals the code, or -1 when there is none. When the lines of
+    /// a turn share one Key, the first match is the first line of that turn.
+    /// </summary>
+    int findCodeRow(TextBase table, string code){
+        int key;
+
+        // Text that is not a number and the turn end marker can never name a line.
+        if(table == null || !int.TryParse(code, out key) || key == turnEndKey){
+            return -1;
+        }
+
+        for(int i = 0; i < table.dataArray.Length; i++){
+            if(table.dataArray[i].Key == key){
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Leaves any coded turn and puts readNum back on the active category's saved counter. For an
+    /// unknown category readNum stays as it is.
+    /// </summary>
+    void readNumRestore(){
+        codeReading = false;
+        textCode = string.Empty;
+
+        switch(readType){
+            case TextTypeDummy.Monologue :
+            readNum = readMonologueNum;
+            break;
+
+            case TextTypeDummy.Intro :
+            readNum = readIntroNum;
+            break;
+
+            case TextTypeDummy.Script :
+            readNum = readScriptNum;
+            break;
+
+            case TextTypeDummy.UI :
+            readNum = readTutorialNum;
+            break;
+        }
+    }
+
     public bool scriptTextReading(){
 
         // Past the end nothing is incremented, so every later call keeps returning false for this
-        // table.
+        // table. A coded turn that runs off the end goes back to the saved counter instead.
         if(readNum >= readText.dataArray.Length){
             Debug.Log("더이상 출력할 대사가 없음");
             this.imageView.gameObject.SetActive(false);
+            if(codeReading){
+                readNumRestore();
+            }
             return false;
         }
 
         // A row keyed -1 ends a turn. Stepping past it means the next call starts the following
-        // turn; for rows A, B and a -1 row, three calls show A, show B, then return false.
-        if(readText.dataArray[readNum].Key == -1){
+        // turn; for rows A, B and a -1 row, three calls show A, show B, then return false. A coded
+        // turn is not stepped past: the next call reads from the saved counter.
+        if(readText.dataArray[readNum].Key == turnEndKey){
             Debug.Log("한턴의 대사가 끝남 다음 동작");
             this.imageView.gameObject.SetActive(false);
-            readNumUP();
+            if(codeReading){
+                readNumRestore();
+            }
+            else{
+                readNumUP();
+            }
             return false;
         }
 
